The mule's code spells out several of its rules more than once. The curve that makes it wider or narrower with its facing angle is written in full for both the hover area and the foot area. Placement after a scene load repeats the same choice for bar, mine and barn. The statuses that keep the mule alive across scenes are listed twice, and halting its movement is repeated for untying, pausing and reaching the mine. Tuning one copy and missing another would go unnoticed. Each rule should stand in one place, with the mule behaving as it does today.

What strikes me first is the width calculation. hoverRect and footRect each read the y angle, add 360 if it is negative, set up four local factors and go through four branches to turn the angle into a number. The two runs are the same formula line for line; only hoverRect carries the explanations. If someone widens the side view in one method, the hover area and the foot area stop agreeing, and nothing in the code warns about it.

The branches also hide how simple the shape is. The factor climbs from 1.5 at 0 degrees to 3.0 at 90, falls to 1.5 at 180, and does the same again over the second half turn. That is a triangle wave with a half period of 90 degrees. Both methods overwrite fRotationY with the result, so a variable named for an angle ends up holding a width factor, which makes the later height formula in footRect harder to read than it needs to be.

I could move the four branches unchanged into a shared method. That would cure the duplication but keep the intercepts, such as the middle value plus three times the difference, that need a comment each to be believed. Mathf.PingPong from UnityEngine describes exactly this wave, so the factor becomes the narrow value plus the difference times PingPong of the angle over 90, divided by 90. The two end values become named constants, and the footRect height uses the wide one where it uses the local middle value today.

Checking with numbers: at 135 degrees the present code takes the falling branch and gets -2.25 plus 4.5, which is 2.25. PingPong of 135 with length 90 is 45, and 1.5 plus 1.5 times 45 over 90 is 2.25 as well. At 200 degrees the present third branch gives about 3.333 minus 1.5, so roughly 1.833; PingPong gives 20, and 1.5 plus 1.5 times 20 over 90 is the same 1.833.

The joints matter more than the middles. At exactly 90 the present code uses the rising branch and yields 3.0, at 180 the third branch yields 1.5, and at 270 the last one yields 3.0. PingPong returns 90, 0 and 90 there, so the results match. A negative angle is safe too, because PingPong repeats its input over 180 first: -45 becomes 135 and then 45, just as the present shift to 315 leads to 2.25. The explicit addition of 360 can therefore go.

The one difference I accept is floating point rounding. The operations run in another order, so the last digits of a width may differ by something far below a pixel. That has no meaning for a screen rectangle, but it does mean a test should compare with a small tolerance and not for exact equality.

I leave the rectangles themselves in their methods. They share the width and the horizontal centring, but hoverRect starts at the pixel y with a fixed height factor of 3, while footRect centres vertically and shrinks its height as the width grows. One method covering both would need parameters for exactly those differences, and would be harder to follow than two short bodies. At 45 degrees the foot height factor is 3.55 minus 2.25 times 0.95, or 1.4125, before and after.

The second repetition is in OnLevelWasLoaded. For TiedAtBar, ReachedMine and TiedInBarn it asks whether the loaded level is the one the mule belongs to, then either uses the stored position or moves it to (5000,0,0). Only the scene and the position differ between the three. I want a switch that names those two per status and one small method that makes the choice, so the parking spot is written down once.

The number 244 for the mine is bare in that chain, so it gets a constant as well. The effect is easy to trace: a mule with ReachedMine goes to its stored position when level 244 is loaded, and to (5000,0,0) when, for instance, level 243 is. Both outcomes follow from the new method in the same way. A status outside the three falls through the switch without touching the position, as it does through the present chain.

It is tempting to give the mine a position field of its own, since reachedMine borrows m_kTiedAtBarPosition. I decide against that. Code elsewhere probably saves and restores the mine position through the bar accessors, and a separate field could quietly break saved games. The borrowing stays, along with the comment that explains it. The barn scene and position, which GameManager copies into its data, keep their fields too.

The third repetition is less obvious because the order differs. footRect returns an empty rectangle for Tied, Follow, ReachedMine, TiedAtBar and Pause, and dontDestroyOnLoad returns true for the same five. footRect also checks m_bReleasedRange, which is about distance and not about status, so that condition remains beside the shared question. I could have footRect call dontDestroyOnLoad directly, but a foot area asking about object lifetime reads like an accident; a private method named for the group says why both care.

TiedInBarn has to stay outside that group. A mule in the barn still reports a foot area once it is no longer within the released range, and dontDestroyOnLoad answers false for it. The comment that explains this moves along with the list, so that nobody adds the barn later on the assumption that it was forgotten.

Last, untie, reachedMine and pause (the latter after its check for Tied) all call stop on the movement and then stop its coroutines, before they set the new status. I give that pair a single method and keep the order, both inside the pair and relative to the status change. The note in untie on why following does not restart stays where it is, since it depends on the status set right afterwards. Scene78 calls pause and GameManager calls reachedMine; neither needs to know about this.

For tests I would pin the factor at 0, 45, 90, 135, 180, 225, 270 and 315 degrees through the widths of both rectangles, with the foot area checked in a status that reports one. I would also cover placement for each of the three statuses in the matching level and in another one, and walk every status through dontDestroyOnLoad and footRect. No public signature changes, so the existing callers compile as they are.

@@ -45,6 +45,23 @@
     /// clears it once Jerrod is more than 200 HD pixels away.
     /// </summary>
     private bool m_bReleasedRange;
+
+    /// <summary>
+    /// Level index of the scene in which a mule with status ReachedMine is shown.
+    /// </summary>
+    private const int MineScene = 244;
+    /// <summary>
+    /// Where a left mule is put while any other scene than its own is loaded.
+    /// </summary>
+    private static readonly Vector3 ParkedPosition = new Vector3(5000,0,0);
+    /// <summary>
+    /// Width factor of the mule on screen at facing angles of 0 and 180 degrees.
+    /// </summary>
+    private const float NarrowWidthFactor = 1.5f;
+    /// <summary>
+    /// Width factor of the mule on screen at facing angles of 90 and 270 degrees.
+    /// </summary>
+    private const float WideWidthFactor = 3.0f;
 	
 	/// <summary>
 	/// Leave targets in HD pixels that leaveScreen picks by index.
@@ -78,43 +95,45 @@
             m_kMovement.initialize(m_kGameManager,this);
             m_kAnimation.gameManager(m_kGameManager);
             m_kDynamicObjects.changeSize(m_kGameManager.Scene.m_fCharacterMinSize, m_kGameManager.Scene.m_fCharacterMaxSize);
-            if(status() == Status.TiedAtBar)
-            {
-                // The stored position is only valid in the scene where it was recorded; in any
-                // other scene the mule is moved to (5000,0,0).
-                if(Application.loadedLevel == m_nTiedAtBarScene)
-                {
-                    gameObject.transform.position = m_kTiedAtBarPosition;
-                }
-                else
-                {
-                    gameObject.transform.position = new Vector3(5000,0,0);
-                }
-            }
-            else if(status() == Status.ReachedMine)
-            {
-                if(Application.loadedLevel == 244)
-                {
-                    // reachedMine stores its position in m_kTiedAtBarPosition, so that field is
-                    // reused here.
-                    gameObject.transform.position = m_kTiedAtBarPosition;
-                }
-                else
-                {
-                    gameObject.transform.position = new Vector3(5000,0,0);
-                }
-            }
-            else if(status() == Status.TiedInBarn)
-            {
-                if(Application.loadedLevel == m_nTiedInBarnScene)
-                {
-                    gameObject.transform.position = m_kTiedInBarnPosition;
-                }
-                else
-                {
-                    gameObject.transform.position = new Vector3(5000,0,0);
-                }
-            }
+            placeLeftMule();
+        }
+    }
+
+    /// <summary>
+    /// Places a mule that was left at a bar, at the mine or in a barn. Any other status keeps its
+    /// position.
+    /// </summary>
+    private void placeLeftMule()
+    {
+        switch(status())
+        {
+            case Status.TiedAtBar:
+                placeOrPark(m_nTiedAtBarScene,m_kTiedAtBarPosition);
+                break;
+            case Status.ReachedMine:
+                // reachedMine stores its position in m_kTiedAtBarPosition, so that field is
+                // reused here.
+                placeOrPark(MineScene,m_kTiedAtBarPosition);
+                break;
+            case Status.TiedInBarn:
+                placeOrPark(m_nTiedInBarnScene,m_kTiedInBarnPosition);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The stored position is only valid in the given scene; in any other scene the mule is moved
+    /// to ParkedPosition.
+    /// </summary>
+    private void placeOrPark(int nScene, Vector3 kPosition)
+    {
+        if(Application.loadedLevel == nScene)
+        {
+            gameObject.transform.position = kPosition;
+        }
+        else
+        {
+            gameObject.transform.position = ParkedPosition;
         }
     }
 
@@ -178,53 +197,7 @@
 	{
         Vector2 kPosition = Calculator.UnityToPixel(getPosition());
 		
-	    // The facing angle feeds a piecewise linear width factor that rises from 1.5 at 0° to 3.0
-	    // at 90°, drops to 1.5 at 180°, rises to 3.0 at 270° and returns to 1.5 at 360°.
-	    float fRotationY = m_kTransform.localRotation.eulerAngles.y;
-
-	    if(fRotationY < 0)
-	    {
-	        fRotationY += 360;
-	    }
-		
-        // modifier is modeled after a function through 4 points
-        // the x-values of these points are 0, 90, 180 and 270
-        // the y-values modify how wide the mule is displayed in a certain angle
-	    float fYAngleModifierTop = 1.5f;
-	    float fYAngleModifierMiddle = 3.0f;
-	    
-	    float fYAngleModifierDiff = fYAngleModifierMiddle - fYAngleModifierTop;
-	    float fYAngleModifierPerDegree = fYAngleModifierDiff / 90.0f;
-
-        // using reflection on the function around 90 degree and 270 degree
-        // calculation: fYAngleModifierTop - ((x - 90) * fYAngleModifierPerDegree) + fYAngleModifierDiff
-        // same as    : -fYAngleModifierPerDegree * x + (fYAngleModifierMiddle + fYAngleModifierDiff)
-	    if(fRotationY > 90 && fRotationY < 180)
-	    {
-	        // Example at 135°: -(1.5/90)*135 + (3.0+1.5) = -2.25 + 4.5 = 2.25.
-	        fRotationY = -fYAngleModifierPerDegree * fRotationY + (fYAngleModifierMiddle + fYAngleModifierDiff);
-	    }
-        // same here
-	    else if(fRotationY <= 90)
-	    {
-	        // Example at 45°: (1.5/90)*45 + 1.5 = 0.75 + 1.5 = 2.25.
-	        fRotationY = fYAngleModifierPerDegree * fRotationY + fYAngleModifierTop;
-	    }
-        // linear function at points (180,y1) and (270,y2)
-        // calculation: fYAngleModifierPerDegree * x + (fYAngleModifierTop - 2 * fYAngleModifierDiff)
-	    else if(fRotationY >= 180 && fRotationY < 270)
-	    {
-	        // Example at 225°: (1.5/90)*225 + (1.5 - 3.0) = 3.75 - 1.5 = 2.25.
-	        fRotationY = fYAngleModifierPerDegree * fRotationY + (fYAngleModifierTop - 2 * fYAngleModifierDiff);
-	    }
-        // same here
-	    else
-	    {
-	        // Example at 315°: -(1.5/90)*315 + (3.0 + 4.5) = -5.25 + 7.5 = 2.25.
-	        fRotationY = -fYAngleModifierPerDegree * fRotationY + (fYAngleModifierMiddle + 3 * fYAngleModifierDiff);
-	    }
-
-        float fWidth = m_kTransform.localScale.x * Defines.PixelPerUnitX * fRotationY ;
+        float fWidth = m_kTransform.localScale.x * Defines.PixelPerUnitX * facingWidthFactor();
         float fHeight = m_kTransform.localScale.x * Defines.PixelPerUnitY * 3.0f;
         float fX = kPosition.x - fWidth * 0.5f;
         // The rect is centred horizontally on the mule and starts at its pixel y, with a fixed
@@ -234,45 +207,36 @@
         return new Rect(fX, fY, fWidth, fHeight);
     }
 
+    /// <summary>
+    /// How wide the mule is displayed at its current facing angle. The factor is a triangle wave:
+    /// it rises from NarrowWidthFactor at 0° to WideWidthFactor at 90°, drops back at 180°, rises
+    /// again at 270° and returns to NarrowWidthFactor at 360°.
+    /// </summary>
+    private float facingWidthFactor()
+    {
+        // PingPong gives the distance in degrees from the nearest narrow angle (0°, 180° or 360°)
+        // and also copes with negative angles.
+        // Example at 135°: PingPong is 45, so 1.5 + 1.5 * 45 / 90 = 2.25.
+        // Example at 225°: PingPong is 45 as well, which gives 2.25 again.
+        float fFromNarrow = Mathf.PingPong(m_kTransform.localRotation.eulerAngles.y, 90.0f);
+        return NarrowWidthFactor + (WideWidthFactor - NarrowWidthFactor) * fFromNarrow / 90.0f;
+    }
+
     public override Rect footRect()
     {
         // No foot area is reported while the mule is tied, following, paused, at the mine or at a
         // bar, or still within its released range of Jerrod.
-        if(m_eStatus == Status.Tied || m_bReleasedRange || m_eStatus == Status.Follow || m_eStatus == Status.ReachedMine || m_eStatus == Status.TiedAtBar || m_eStatus == Status.Pause)
+        if(m_bReleasedRange || isOnJourney())
         {
             return new Rect();
         }
         Vector2 kPosition = Calculator.UnityToPixel(getPosition());
-	    float fRotationY = m_kTransform.localRotation.eulerAngles.y;
-	    if(fRotationY < 0)
-	    {
-	        fRotationY += 360;
-	    }
-        float fYAngleModifierTop = 1.5f;
-	    float fYAngleModifierMiddle = 3.0f;
-	    float fYAngleModifierDiff = fYAngleModifierMiddle - fYAngleModifierTop;
-	    float fYAngleModifierPerDegree = fYAngleModifierDiff / 90.0f;
-	    if(fRotationY > 90 && fRotationY < 180)
-	    {
-	        fRotationY = -fYAngleModifierPerDegree * fRotationY + (fYAngleModifierMiddle + fYAngleModifierDiff);
-	    }
-	    else if(fRotationY <= 90)
-	    {
-	        fRotationY = fYAngleModifierPerDegree * fRotationY + fYAngleModifierTop;
-	    }
-	    else if(fRotationY >= 180 && fRotationY < 270)
-	    {
-	        fRotationY = fYAngleModifierPerDegree * fRotationY + (fYAngleModifierTop - 2 * fYAngleModifierDiff);
-	    }
-	    else
-	    {
-	        fRotationY = -fYAngleModifierPerDegree * fRotationY + (fYAngleModifierMiddle + 3 * fYAngleModifierDiff);
-	    }
-        float fWidth = m_kTransform.localScale.x * Defines.PixelPerUnitX * fRotationY ;
+        float fWidthFactor = facingWidthFactor();
+        float fWidth = m_kTransform.localScale.x * Defines.PixelPerUnitX * fWidthFactor;
         // Height shrinks as the width factor grows: at a factor of 1.5 it is 3.55 - 1.425 = 2.125,
         // at 3.0 it is 3.55 - 2.85 = 0.7. Unlike hoverRect, this rect is centred vertically on the
         // position too.
-        float fHeight = m_kTransform.localScale.x * Defines.PixelPerUnitY * (fYAngleModifierMiddle + 0.55f - fRotationY * 0.95f);
+        float fHeight = m_kTransform.localScale.x * Defines.PixelPerUnitY * (WideWidthFactor + 0.55f - fWidthFactor * 0.95f);
         float fX = kPosition.x - fWidth * 0.5f;
         float fY = kPosition.y - fHeight * 0.5f;
         return new Rect(fX, fY, fWidth, fHeight);
@@ -328,12 +292,20 @@
         GameData.MuleStatus = Status.Tied;
     }
 
+    /// <summary>
+    /// Stops the mule where it stands. Callers set the new status afterwards.
+    /// </summary>
+    private void haltMovement()
+    {
+        m_kMovement.stop();
+        Movement.StopAllCoroutines();
+    }
+
     public void untie()
     {
-        m_kMovement.stop();
-        // Stopping the movement component's coroutines ends the move in progress, after which
-        // followJerrod does not restart because the status is no longer Tied.
-        Movement.StopAllCoroutines();
+        // Halting ends the move in progress, after which followJerrod does not restart because
+        // the status is no longer Tied.
+        haltMovement();
         status(Status.Untied);
         m_bDestroyOnLoad = true;
         ParserValues.removeCityCondition("Tied"+gameObject.name);
@@ -410,8 +382,7 @@
 
     public void reachedMine()
     {
-        m_kMovement.stop();
-        Movement.StopAllCoroutines();
+        haltMovement();
         status(Status.ReachedMine);
         ParserValues.removeCityCondition("Tied"+gameObject.name);
         GameData.MuleStatus = Status.ReachedMine;
@@ -442,11 +413,30 @@
         return m_eStatus;
     }
 
+    /// <summary>
+    /// True for the statuses in which the mule takes part in Jerrod's journey. Such a mule is kept
+    /// across scene loads and reports no foot area.
+    /// </summary>
+    private bool isOnJourney()
+    {
+        switch(m_eStatus)
+        {
+            case Status.Tied:
+            case Status.Follow:
+            case Status.Pause:
+            case Status.TiedAtBar:
+            case Status.ReachedMine:
+                return true;
+            default:
+                // TiedInBarn ends up here on purpose; OnLevelWasLoaded handles that status through
+                // its stored scene instead.
+                return false;
+        }
+    }
+
     public override bool dontDestroyOnLoad()
     {
-        // TiedInBarn is not in this list; OnLevelWasLoaded handles that status through its stored
-        // scene instead.
-        return m_eStatus == Status.Tied || m_eStatus == Status.Follow || m_eStatus == Status.TiedAtBar || m_eStatus == Status.ReachedMine || m_eStatus == Status.Pause;
+        return isOnJourney();
     }
 
     public void loaded()
@@ -500,8 +490,7 @@
             return;
         }
 		
-		m_kMovement.stop();
-        Movement.StopAllCoroutines();
+        haltMovement();
 
         status(Status.Pause);
         GameData.MuleStatus = Status.Pause;
